The test level can only be staged one way. The ship is always landed and the active camera always stands at the origin looking along +z. Every grabbable item is in the ship room. Any check on how the plug-in behaves in orbit, after a landing or takeoff mid-round, when the viewpoint moves, when the active camera is swapped for another (as when a player dies and spectates), or with items left outside the ship cannot be written today. Tests need a way to set up and change these states during a level, and every existing test must keep working unchanged.

Right now `Load` builds a single fixed scene. `Build` creates the HUD and a `StartOfRound`, hard-codes `shipHasLanded = true`, and makes a fresh `Camera` the round's `activeCamera`. That camera is stored in `Cam` and left at its default pose, which the summary describes as the origin looking along +z. `Item<T>` always sets `isInShipRoom = true`. The round object is kept only in a local variable, so once `Build` returns no test can reach it. A test that wants to flip the landing state, or point `activeCamera` at something else, has nothing to work with.

These are exactly the inputs the plug-in most likely reads. It probably ranks shadowed lights and props by their distance from the active camera. It probably acts differently depending on whether the ship is down, and it probably singles out items in the ship room. So the helper fixes all three to one value, and the paths where those values change are the interesting ones that stay untested. Throttling that still fires in orbit, a cache that isn't refreshed after takeoff, or a ranking that keeps following a dead player's camera would all pass the current suite.

The first piece is keeping the round. I add a public static `Round` next to `Cam` and `Log` and assign it in `Build`. Tests can then read or change the round's state the same way they already use `Cam`. With that in place, the rest are small helpers over state the file already sets: `shipHasLanded`, `activeCamera`, a transform's `position` and `forward`, and `isInShipRoom`. I don't need any new stand-in API.

For the landing state I want two things. A level can start in orbit, and the state can change partway through. The first needs an optional `landed` parameter on `Load` that is passed through to `Build`, also optional with a default of true. Existing calls such as `Load()`, `Load(cfg)`, `Load(cfg, 0)` and a bare `Build()` still compile and still give a landed ship. The second is a `Landed(bool, int frames = 1)` helper. It sets the flag and then runs frames through `StandIn.Frame`, like `Frames` does. A flag change the plug-in never gets to observe would make tests misleading, so stepping the game right after is the sensible default.

For the camera I considered one `Look(position, forward)` with an optional direction. That would need either a nullable vector or a static direction constant on the stand-in's `Vector3`, and I'd rather not depend on either. Instead there are two small helpers. `MoveCamera(z, x)` places the active camera on the same plane the lamps and props use, keeping its heading. `TurnCamera(forward)` sets its direction the way `Sun` already sets one.

Moving the existing camera is different from switching cameras. The game changes `activeCamera` when the player dies, so `SwitchCamera(z, x)` makes a new camera, sets both `Round.activeCamera` and `Cam` to it, places it, and returns the old one. The old camera stays in the scene, so a test can check that a plug-in which cached the first camera misbehaves.

`Item<T>` gets an optional `inShip` flag, defaulting to true, so an item can be staged out on the moon. I update each summary whose statement would otherwise become too narrow: the one on `Load`, the one on `Build`, and the one on `Item`.

There are a few edge cases. `Landed`, `MoveCamera`, `TurnCamera` and `SwitchCamera` all assume `Build` has run. Every test starts with `Load`, so `Round` and `Cam` are set. Since tests don't run in parallel and each `Load` starts with `StandIn.Reset()`, a stale `Round` from an earlier test is always overwritten before use. `SwitchCamera` creates its camera without setting a direction, relying on the same default pose that the summary claims for the first camera, so it faces +z. `Landed(false, 0)` changes the flag without stepping, which is useful for checking that nothing happens until a frame runs.

Here is an example. Today a test calling `Load()` and then placing a `Lamp(LightType.Point, 30)` always measures the lamp 30 units from the camera with the ship down. It has no way to put it in orbit. With the new helpers, `Load(landed: false)` builds the same scene with `Round.shipHasLanded` false. After `MoveCamera(25)` the same lamp is 5 units ahead, and `Landed(true)` lands the ship and runs one frame. Likewise `Item<FlashlightItem>(inShip: false)`, or whatever subclass a test uses, gives a bulb whose parent has `isInShipRoom` false, where today it would always be true. Tests built on these helpers should pin down that the plug-in's state follows a takeoff and landing within a frame, that distances are measured from the camera that is currently active after a switch, and that items outside the ship are treated like the rest of the level.

@@ -16,10 +16,11 @@
 {
     public static StringWriter Log;
     public static Camera Cam;
+    public static StartOfRound Round;
 
     /// <summary>New process and scene, the cfg file's text, an HDRP asset with this cached atlas (0: no asset),
-    /// one frame of the game, then the level and the plug-in.</summary>
-    public static void Load(string cfg = "", int atlas = 1024)
+    /// one frame of the game, then the level, with the ship landed or still in orbit, and the plug-in.</summary>
+    public static void Load(string cfg = "", int atlas = 1024, bool landed = true)
     {
         StandIn.Reset();
         Console.SetOut(Log = new StringWriter());
@@ -27,17 +28,47 @@
         File.WriteAllText(Path.Combine(Paths.ConfigPath, "shadowthrottle.cfg"), cfg);
         if (atlas > 0) GraphicsSettings.defaultRenderPipeline = new HDRenderPipelineAsset(atlas);
         StandIn.Frame();
-        Build();
+        Build(landed);
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
 
-    /// <summary>The HUD, and the round whose active camera stands at the origin looking along +z.</summary>
-    public static void Build()
+    /// <summary>The HUD, and the round whose active camera stands at the origin looking along +z,
+    /// with the ship landed or still in orbit.</summary>
+    public static void Build(bool landed = true)
     {
         new GameObject("HUD").AddComponent<HUDManager>();
-        var round = new GameObject("Round").AddComponent<StartOfRound>();
-        round.shipHasLanded = true;
-        round.activeCamera = Cam = new GameObject("Camera").AddComponent<Camera>();
+        Round = new GameObject("Round").AddComponent<StartOfRound>();
+        Round.shipHasLanded = landed;
+        Round.activeCamera = Cam = new GameObject("Camera").AddComponent<Camera>();
+    }
+
+    /// <summary>Lands the ship or sends it back to orbit, then runs this many frames of the game.</summary>
+    public static void Landed(bool landed, int frames = 1)
+    {
+        Round.shipHasLanded = landed;
+        StandIn.Frame(frames);
+    }
+
+    /// <summary>Moves the active camera to this point on the lamps' plane, keeping its heading.</summary>
+    public static void MoveCamera(float z, float x = 0)
+    {
+        Cam.transform.position = new Vector3(x, 0, z);
+    }
+
+    /// <summary>Turns the active camera to look along this direction, keeping its place.</summary>
+    public static void TurnCamera(Vector3 forward)
+    {
+        Cam.transform.forward = forward;
+    }
+
+    /// <summary>Makes a new camera at this point, looking along +z, the round's active one, as when the player
+    /// dies and spectates. The old camera stays in the scene and is returned.</summary>
+    public static Camera SwitchCamera(float z, float x = 0)
+    {
+        var old = Cam;
+        Round.activeCamera = Cam = new GameObject("Camera").AddComponent<Camera>();
+        Cam.transform.position = new Vector3(x, 0, z);
+        return old;
     }
 
     public static HDAdditionalLightData Lamp(LightType type, float z, float x = 0)
@@ -67,11 +98,11 @@
         return r;
     }
 
-    /// <summary>An item in the ship with a light on a child object.</summary>
-    public static Light Item<T>() where T : GrabbableObject
+    /// <summary>An item in the ship, or out on the moon, with a light on a child object.</summary>
+    public static Light Item<T>(bool inShip = true) where T : GrabbableObject
     {
         var item = new GameObject("item").AddComponent<T>();
-        item.isInShipRoom = true;
+        item.isInShipRoom = inShip;
         var bulb = new GameObject("bulb");
         bulb.transform.parent = item.transform;
         return bulb.AddComponent<Light>();
